UIMessage can hold only one timed message. A second SetText call wipes out the first before its time is up, so two notices raised close together leave the earlier one unread. Callers need a QueueText(text, displayTime) method that shows each message in turn for its full time, then leaves the label blank. It should reject a non-positive time at the call. SetText and Text should still take over at once, dropping anything waiting. A message that replaces a running one through SetText should also get its whole time. Nothing should keep ticking once the label is disposed.

SetText writes the new string straight into base.Text, repaints, and then sets the timer's interval and enables it. It never checks whether an earlier timed message might still be on screen. The single Timer field and the label's own text are the whole state, so a second call can only overwrite the first. The tick handler is just as simple: it assigns null to Text, whatever else callers may have wanted shown.

Take SetText("Saved", 2000) followed 500 milliseconds later by SetText("Sent", 2000). Under the present lines "Saved" is visible for half a second and then gone for good. If both calls go through QueueText instead, "Saved" stays from 0 to about 2000, "Sent" follows from about 2000 to about 4000, and then the label goes blank. The reader gets both notices at the pace the caller asked for.

The same example shows a smaller fault. On the desktop framework, a Windows Forms timer that is already running does not restart when it is given the interval it already has, and enabling it again does nothing. So "Sent" inherits the countdown of "Saved" and is cleared at about 2000, after roughly 1500 milliseconds instead of 2000. The device framework probably behaves alike, but I don't need to settle that: switching the timer off and on again starts a fresh countdown either way. With that in place, "Sent" given through SetText lasts until about 2500.

The obvious alternative is to make SetText itself wait its turn. I decide against it because the present method means "show this now", and a caller that uses it for quick status updates would suddenly see stale messages play out one after another. Its name and its immediate effect are probably relied on elsewhere. A separate QueueText lets a caller choose waiting on purpose, and SetText keeps replacing what is displayed straight away.

The waiting messages need both their text and their display time, so I keep them as small pairs in a first-in, first-out queue. Two parallel lists would do the same job but could drift apart. The pair is a private nested struct, since nothing outside the label has any reason to see it. The generic queue needs one more using directive and comes from the same framework library that the component types already come from.

QueueText decides between showing and waiting by looking at timer.Enabled. That flag is true exactly while a timed message is counting down: SetText turns it on, and the Text setter turns it off. A separate busy field would duplicate it and could fall out of step. One consequence is that a message put up through Text does not hold the queue back. It has no end time, so waiting for it could mean waiting for ever; the queued message replaces it at once, as SetText does today, and it does not come back afterwards.

Assigning Text and calling SetText both have to empty the queue. If the setter only stopped the timer, old messages would sit there and reappear the next time a timed message ran out, long after they mattered. If SetText left them in place, an urgent message would be followed by the very ones it was meant to override. Dropping them gives a simple rule: those two calls take over the label completely, and only QueueText waits.

On a tick, the handler now looks at the queue first. If something is waiting, it takes the oldest entry and shows it with its own time; otherwise it falls through to the existing assignment of null. That assignment still goes through the Text setter, which stops the timer, so the label is cleared once and the handler goes quiet. The setter also clears the queue on that path, but the queue is already empty there, so nothing is lost.

SetText, QueueText and the tick handler all need the same steps: write base.Text, repaint, set the interval, restart the timer. I put these in one private helper, ShowTimed, so that the order cannot differ between them. It writes to base.Text rather than Text, because the setter would now discard the queue as well as stop the timer. The off-and-on step comes after the interval assignment on purpose: if the timer rejects the interval that SetText was given, a countdown already running is left as it was, just as under the present order.

A bad display time needs more care for a waiting message. With SetText, a rejected interval surfaces in the caller's own call. With a queue, the same value would only reach the timer later, inside a tick, where the exception has no useful connection to whoever passed it. So QueueText throws ArgumentOutOfRangeException for zero or less before it touches anything. Null or empty text is let through, since null is already how the label is blanked, and in a queue it simply makes a timed pause.

Disposal matters more once messages can be waiting. The present Dispose takes care of components only when that field is set, and it does nothing to the timer by name. A countdown in progress could therefore probably still fire and touch a label that is gone, and with a queue it would go on doing so for every entry left. Clearing the queue and disposing the timer when disposing is true ends that, and it does not depend on whether components was ever filled.

Tests should pin the order and timing: two queued messages appear in turn, each for its own time, and the label ends blank. They should also check that Text and SetText discard waiting entries, that a SetText over a running message with the same interval gets its full time, that QueueText with 0 throws and leaves the current message alone, and that no tick arrives after disposal. The comment at the top of the file says only SetText leaves a countdown running, which stops being true, so it has to describe both timed methods and the dropping rule.

@@ -1,11 +1,14 @@
 /*
  * A 200 by 30 label centred on the primary screen that shows a message either until replaced,
- * through Text, or for a set time, through SetText, after which the timer clears it. Assigning
- * Text stops the timer, so only SetText leaves a countdown running.
+ * through Text, or for a set time, through SetText or QueueText. SetText shows its message at
+ * once; QueueText waits for the timed messages ahead of it. After the last timed message the
+ * timer clears the label. Assigning Text stops the timer, and both Text and SetText drop the
+ * messages still waiting.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Resco.UIElements;
 using System.Drawing;
 
@@ -15,6 +18,21 @@
     {
         private IContainer components;
         private Timer timer;
+
+        // Messages from QueueText that wait for the current countdown to end, oldest first.
+        private readonly Queue<TimedMessage> pending = new Queue<TimedMessage>();
+
+        private struct TimedMessage
+        {
+            public readonly string Text;
+            public readonly int DisplayTime;
+
+            public TimedMessage(string text, int displayTime)
+            {
+                Text = text;
+                DisplayTime = displayTime;
+            }
+        }
 
         #region Contructor
 
@@ -42,6 +60,7 @@
             }
             set
             {
+                pending.Clear();
                 timer.Enabled = false;
                 base.Text = value;
 
@@ -57,12 +76,43 @@
 
         public void SetText(string text, int displayTime)
         {
+            pending.Clear();
+            ShowTimed(text, displayTime);
+        }
+
+        public void QueueText(string text, int displayTime)
+        {
+            // Checked here because a waiting message only reaches the timer in a later tick.
+            if (displayTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayTime");
+            }
+
+            // The timer runs exactly while a timed message is on display.
+            if (timer.Enabled)
+            {
+                pending.Enqueue(new TimedMessage(text, displayTime));
+            }
+            else
+            {
+                ShowTimed(text, displayTime);
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        private void ShowTimed(string text, int displayTime)
+        {
+            // base.Text is set directly so the Text setter does not drop the waiting messages.
             base.Text = text;
             Update();
 
-            // displayTime is the interval in milliseconds; base.Text is set directly above so the
-            // Text setter does not stop this timer.
+            // displayTime is the interval in milliseconds. Switching the timer off and on starts
+            // a full countdown even if it was already running with the same interval.
             timer.Interval = displayTime;
+            timer.Enabled = false;
             timer.Enabled = true;
         }
 
@@ -74,6 +124,13 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (pending.Count > 0)
+            {
+                TimedMessage next = pending.Dequeue();
+                ShowTimed(next.Text, next.DisplayTime);
+                return;
+            }
+
             // Going through the Text setter stops the timer, so the message is cleared once.
             Text = null;
         }
@@ -82,6 +139,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                pending.Clear();
+                timer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
